An event's detail record only says whether the appointment has notes. The text itself is turned into plain text to answer that question and then thrown away, so a view can announce notes but has nothing to show. Please let the detail carry the plain-text notes, without surrounding blank space, plus a one-line short form of at most 140 characters for tight places, ending in an ellipsis when shortened. The existing yes/no flag must keep its results, and code that already builds or reads the record must still compile. The notes may count when details are compared or printed.

The record is meant to be display-ready, yet for notes it stops halfway. `Of` checks that `ev.Description` is not blank, runs it through `PlainTextBody.FromHtml`, checks that the result is not blank either, and keeps only the boolean. The readable text exists for the length of one expression and is then lost. Whoever holds a `CalendarEventDetail` knows that there are notes but would have to go back to the stored appointment and repeat the conversion to show them.

The conversion already happens in the right place, so I want to keep its result instead of adding a second path. A small private helper, `NotesOf`, takes the raw description and returns either the trimmed plain text or an empty string. `hasNotes` is then simply whether that string has any length. This ties the flag to the text inside `Of`, so a record built there can never claim notes and carry none, or the reverse.

The flag must give the same answers as before, and it does. A null or blank description returns early, so `FromHtml` is still never handed one. Text that is blank after conversion becomes empty, which gives false. Anything else keeps at least one visible character after `Trim`, which gives true. I hold the converted value in a nullable local and test it with `IsNullOrWhiteSpace`, as the present expression does, so a null from the converter is tolerated just as it is today.

For the text itself I prefer an init-only property, `Notes`, to another positional parameter. A new parameter would change the constructor and the deconstruction of the record, and any code that builds one directly would have to follow. With a property that defaults to empty, existing construction still compiles. The price is that someone who builds the record by hand with `HasNotes` set to true gets an empty `Notes` until they fill it, and a `with` expression can change one without the other. I accept that, because `Of` is the intended builder and it sets both.

The short form, `NotesPreview`, is a computed property in the manner of `OwnAnswer` and `IsAwaitingAnswer`: it derives from what the record holds and stores nothing of its own. It splits on any white space and joins with single spaces, so line breaks, tabs and runs of blanks collapse into one line. The result goes to `Shorten`, which leaves everything up to 140 characters alone. The header comment says that the computed properties re-read `Answer`, which would no longer hold for all of them, so it has to be reworded too.

Cutting needs some care. One character is reserved for the ellipsis, so the room is 139, and the search for a space runs backwards from index 139 inclusive: a space exactly there means the 139 characters before it fit as whole words. If the last space lies before index 69, or there is none, cutting at it would waste most of the line, as with a short word followed by a very long link. In that case I cut hard at 139, stepping back by one if that would split a surrogate pair.

Two examples. Suppose the converter returns "Room 4", an empty line and "Bring forms". Today the record has `HasNotes` true and nothing more; afterwards `HasNotes` is still true, `Notes` keeps the line breaks and `NotesPreview` reads "Room 4 Bring forms". Now take thirty times the word "abcd" separated by single spaces, which is 149 characters. Today that again yields only true; afterwards `Notes` holds all 149, and the preview finds the space at index 139, keeps twenty-eight words and adds the ellipsis, exactly 140 characters. A description of three blanks gives false both before and after, with empty `Notes` and an empty preview.

There are side effects a caller could notice. Because this is a record, `Notes` takes part in equality, so two details that differ only in the wording of their notes are no longer equal, which seems right for something that describes what is displayed. The generated `ToString` also includes the new public properties. The host's `ToDetail` mapping hands over values such as `DayLabel`, `TimeRange` and `CalendarName` one by one, so it keeps compiling, and what it sends does not change on its own. Passing the notes on to a client is a separate decision about the wire format, and I leave it out.

Tests should pin the agreement between flag and text for a null description, a blank one, markup that converts to nothing, and real content. For the preview they should cover exactly 140 characters, which stay untouched, 141 with ordinary words, one unbroken run of 200 characters, which becomes 139 plus the ellipsis, and an emoji straddling the cut. A record built without `Notes` should report an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Turns one stored calendar appointment into a display-ready record. The static Of method is the
  * only builder: it formats times and the day with one shared culture, reads the stored own answer,
- * and derives guest rows and place rows from the attendee list. The computed properties re-read
- * Answer on every access, so they always match the stored answer.
+ * and derives guest rows and place rows from the attendee list. It also keeps the notes as plain
+ * text. The computed properties are worked out anew on every access, the answer ones from Answer
+ * and the preview from Notes, so they always match the values the record holds.
  */
 using dorlerex.Core.Common.Calendar;
 using dorlerex.Core.Common.Mail;
@@ -22,7 +23,8 @@
 /// <param name="Invitees">Die geladenen Teilnehmer mit ihrem Platz.</param>
 /// <param name="Places">Die Einträge der Platztafel.</param>
 /// <param name="MeetingUrl">Der Link zur Videokonferenz, sofern der Termin einen trägt.</param>
-/// <param name="HasNotes">Ob der Termin einen Hinweistext trägt.</param>
+/// <param name="HasNotes">Ob der Termin einen Hinweistext trägt; der Text selbst steht in
+/// <see cref="Notes"/>.</param>
 public sealed record CalendarEventDetail(
     int EventId,
     DateOnly Date,
@@ -46,6 +48,17 @@
     /// <summary>Ob noch eine Antwort aussteht.</summary>
     public bool IsAwaitingAnswer => InvitationAnswers.IsAwaitingAnswer(Answer);
 
+    /// <summary>Die größte Länge der Kurzfassung, das Auslassungszeichen eingerechnet.</summary>
+    private const int NotesPreviewLength = 140;
+
+    /// <summary>Der Hinweistext als reiner Text ohne Leerraum an den Rändern; leer, wenn der
+    /// Termin keinen trägt.</summary>
+    public string Notes { get; init; } = string.Empty;
+
+    /// <summary>Der Hinweistext in einer Zeile, auf höchstens 140 Zeichen gekürzt.</summary>
+    public string NotesPreview =>
+        Shorten(string.Join(' ', Notes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+
     /// <summary>Bereitet das gespeicherte Ereignis für die Anzeige auf.</summary>
     /// <param name="ev">Der gespeicherte Termin.</param>
     /// <param name="readerAddresses">Alle lokal eingetragenen Mailadressen — daran erkennt man die
@@ -61,11 +74,9 @@
         System.Globalization.CultureInfo culture = CalendarDayShaping.Culture;
         string timeRange = EventTimeText.TimeRange(ev.Start, ev.End, culture);
         string dayLabel = EventTimeText.DayLabel(ev.Start, culture);
-        // Notes count only when the raw description is non-blank and is still non-blank after
-        // FromHtml turns it into plain text. The first test short-circuits, so FromHtml never
-        // receives a null or blank description.
-        bool hasNotes = !string.IsNullOrWhiteSpace(ev.Description)
-            && !string.IsNullOrWhiteSpace(PlainTextBody.FromHtml(ev.Description));
+        // The flag follows from the text itself, so the two cannot disagree here.
+        string notes = NotesOf(ev.Description);
+        bool hasNotes = notes.Length > 0;
         // Calendar may be null. In that case MayAnswer receives null, the name falls back to
         // "Kalender", and the calendar is treated as not primary. Date takes the day of Start in
         // the machine's local time zone.
@@ -82,6 +93,34 @@
                 ev.Attendees, ev.OrganiserEmail, ev.OrganiserName, readerAddresses, ev.Calendar?.IsPrimary ?? false),
             EventInviteeRule.Places(ev.Attendees, ev.Location),
             ev.MeetingUrl,
-            hasNotes);
+            hasNotes)
+        {
+            Notes = notes,
+        };
+    }
+
+    /// <summary>Liest den Hinweistext als reinen Text; leer, wenn nichts Lesbares bleibt.</summary>
+    private static string NotesOf(string? description)
+    {
+        // FromHtml never receives a null or blank description.
+        if (string.IsNullOrWhiteSpace(description))
+            return string.Empty;
+        string? text = PlainTextBody.FromHtml(description);
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+    }
+
+    /// <summary>Kürzt eine Zeile möglichst an einer Wortgrenze.</summary>
+    private static string Shorten(string line)
+    {
+        if (line.Length <= NotesPreviewLength)
+            return line;
+        // One character stays free for the ellipsis.
+        int room = NotesPreviewLength - 1;
+        int cut = line.LastIndexOf(' ', room);
+        // Without a space in the later half the word itself is cut, but never inside a
+        // surrogate pair.
+        if (cut < room / 2)
+            cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+        return line[..cut] + "…";
     }
 }
